A banner that the game asks for before the ad service has connected never appears. ShowBanner does nothing at that moment, and nothing picks the request up later. The same loss happens when the app is paused: the banner is taken down and stays gone after a successful reconnect, unless the screen asks again.

A wanted banner should appear once the connection succeeds, provided one is available then, and should return after a pause. Calling CloseBanner must withdraw the wish even while disconnected, so no banner turns up on a screen that has closed it. Repeated connection reports must not show it twice.

ShowBanner acts only when bConnected is true and the SDK says a banner is available. When either condition fails, the method falls through without showing anything, logging anything or leaving a trace of the call. That is a reasonable gate for the SDK, but it also discards what the caller wanted. The calling screen gets no return value that would tell it to try again.

The timing makes this easy to hit. bConnected starts out false and becomes true only when OnConnect reports success, which is probably some network time after the connection is requested. The title screen calls ShowBanner, and it may well do so inside that window. When the success finally arrives, the handler sets bConnected and sends the GUID, and that is all. The banner the title screen wanted is not considered again.

Pausing has the same cause with a different start. The pause branch closes the SDK banner, suspends the SDK and sets bConnected to false. After resume, a successful OnConnect raises the flag again, but nothing in that success case remembers that a banner was on screen a moment earlier. A player who switches away and returns to the same screen loses the banner, unless that screen happens to ask for it afresh.

What is missing is the difference between "the game wants a banner" and "the SDK can show one now". I keep the wish in its own field, bBannerRequested, set by ShowBanner before the gate is tested and cleared by CloseBanner before its gate is tested. OnConnect can then act on it. Making each screen poll or call again after every connection would spread the handler's connection state across the callers, and bConnected is private for good reason.

CloseBanner needs as much care as ShowBanner. Today its body is skipped entirely while bConnected is false, which is harmless because nothing is waiting. Once a request can wait, a skipped close would be a real fault: a screen could ask for the banner, be left before the connection completes, and the banner would then appear over the next screen. So withdrawing the request has to happen outside the gate, while the call into the SDK stays inside it exactly as now.

A second field, bBannerShown, guards against showing the banner twice on the handler's own initiative. Connection success can be reported more than once, for instance if a resume triggers a connection while the one from startup is still in progress. With only the request field, each success would show the banner again. The restoring step therefore requires that a banner is wanted and that none has been shown since the last close or pause. An explicit ShowBanner call does not look at this field, so a caller that asks twice still reaches the SDK twice, as it does today.

Take a start where ShowBanner runs first and the success arrives later. Under the present lines, bConnected is false at the call, so nothing happens; the success then sets it to true and no banner follows. Under the new lines, the call leaves bBannerRequested true and bBannerShown false. The success sets bConnected, sends the GUID request and restores the banner. If the SDK has one available, it takes the usual path with the usual centering, so a 1080-wide screen and a 480-wide banner still give x = 300. A second success finds bBannerShown true and does nothing more for the banner.

Now take a banner on screen when the app is paused. The present lines close it and clear bConnected, and the later success leaves the screen bare. In the new lines the pause branch also clears bBannerShown but leaves bBannerRequested alone. That works because the branch calls the SDK's CloseBanner directly instead of the handler's own method, which would withdraw the wish. The success after resume then sees a wanted banner that is not shown and brings it back.

In CloseBanner, bBannerShown is cleared only next to the SDK call. If the SDK reports no banner available at that moment, the close is not passed on, so the handler should not claim that anything was taken down. The request is gone in either case, which is enough to keep the restoring step quiet on the next success.

One limit remains. If the connection succeeds but the SDK has no banner available at that instant, nothing is shown; the request simply stays until another successful connection or another ShowBanner call. I prefer that to a polling loop, because a banner sliding in at an arbitrary later moment is harder for a screen to live with. ShowOffer stays as it is: an offer that opens by itself long after the tap that asked for it would be a nuisance, whereas a banner is a standing part of a screen.

Callers will notice that a banner may now appear after ShowBanner has returned. The title screen reduces its touch height by the banner height only when GetBannerFlag is true, so it still has to be checked when that height is calculated; a late banner could otherwise cover part of the touch area. A screen that shows a banner and never closes it will also see it return after a pause, which matches what it asked for. The comments saying that such calls do nothing or are skipped need to say instead that they do not reach the SDK.

A test with a fake SDK should pin down the order of calls. Show followed by success gives one banner view; show, close, then success gives none. Two successes after one show still give one. Show while connected, pause, then success gives a second view, and a close made between the pause and the success prevents it. An explicit second ShowBanner while connected should still reach the SDK, so the new guard does not leak into the public call.

@@ -2,8 +2,10 @@
  * Connects the game to the NoahUnity.Noah singleton and receives its results. It implements
  * NoahUnity.NoahHandlerInterface, and each On… callback decodes a JSON string into a Hashtable and
  * switches on its numeric "result" code. Instance finds, loads or creates one handler and parents
- * it under a persistent "Managers" object. The bConnected flag gates ShowBanner, CloseBanner and
- * ShowOffer: it is set only by a successful OnConnect and cleared on pause. After a successful
+ * it under a persistent "Managers" object. The bConnected flag gates the SDK calls made by
+ * ShowBanner, CloseBanner and ShowOffer: it is set only by a successful OnConnect and cleared on
+ * pause. A banner request outlives that gate: ShowBanner records it, CloseBanner withdraws it, and
+ * a successful OnConnect shows a banner that is still wanted but not on screen. After a successful
  * connect, RequestSetGuid sends the player ID as the GUID. UserSettingManager calls it again after
  * player creation, because it does nothing while the ID is 0.
  */
@@ -25,9 +27,21 @@
 
 	/// <summary>
 	/// True only between an OnConnect that reports SUCCESS and the next pause; while it is false,
-	/// the banner and offer calls below do nothing.
+	/// the banner and offer calls below do not reach the SDK.
 	/// </summary>
 	private bool bConnected = false;
+
+	/// <summary>
+	/// True from a ShowBanner call until the next CloseBanner call, whether or not the SDK could
+	/// show anything. A pause does not clear it, so the banner can come back after resume.
+	/// </summary>
+	private bool bBannerRequested = false;
+
+	/// <summary>
+	/// True once the banner has been passed to the SDK, until it is closed or the app is paused.
+	/// It only keeps RestoreBanner from showing the same banner twice.
+	/// </summary>
+	private bool bBannerShown = false;
 
     /// <summary>
     /// The same three static values are passed to Connect both in Start and on resume.
@@ -97,7 +111,8 @@
 	public void Start()
 	{
 		// Connects only when TYPE is "82" or "122", and debug mode is on only for "82". Any other
-		// TYPE never connects, so bConnected stays false and every show or close call is skipped.
+		// TYPE never connects, so bConnected stays false and no show or close call below reaches
+		// the SDK.
 		switch(TQNetManager.TYPE)
 		{
 		case "82":
@@ -124,6 +139,9 @@
 		{
 			//CloseBanner
 			NoahUnity.Noah.Instance.CloseBanner();
+			// Only the SDK's banner is closed here. bBannerRequested is kept on purpose, so that
+			// OnConnect can bring the banner back after resume.
+			bBannerShown = false;
 			//Noah.Suspend
 			NoahUnity.Noah.Instance.Suspend();
 			// Cleared before the SDK can report again, so banner and offer calls stop until
@@ -222,6 +240,9 @@
             // Does nothing while the player ID is 0, for example before the player has been
             // created.
             RequestSetGuid();
+			// Shows a banner that was asked for before this connection, or that was on screen
+			// when the app was paused.
+			RestoreBanner();
 			break;
 		}
 		Debug.Log("Noah OnConnect:" + NoahUnity.Noah.ConvertResultState(System.Int32.Parse(result)));
@@ -565,12 +586,20 @@
 		return size;
 	}
 	
+	/// <summary>
+	/// Asks for the banner. If it cannot be shown now, the request is kept and tried again on the
+	/// next successful OnConnect, until CloseBanner withdraws it.
+	/// </summary>
 	public void ShowBanner()
 	{
+		// Recorded before the gate, so a call made while disconnected is not lost.
+		bBannerRequested = true;
+
 		// Both the connection flag and the SDK's banner availability must be true; otherwise
 		// nothing is shown or logged.
 		if(bConnected && NoahUnity.Noah.Instance.GetBannerFlag())
 		{
+			bBannerShown = true;
 			// The x position is (Screen.width - size.x) / 2, which centers the banner. For
 			// example, a 1080-wide screen and a 480-wide banner give x = 300. The y value is 0,
 			// which the comment treats as the bottom edge.
@@ -584,14 +613,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the banner again if the game still wants it and it is not on screen. The second
+	/// condition matters when OnConnect reports success more than once without a pause between.
+	/// </summary>
+	private void RestoreBanner()
+	{
+		if(bBannerRequested && !bBannerShown)
+		{
+			ShowBanner();
+		}
+	}
+
+	/// <summary>
+	/// Closes the banner and withdraws any request that is still waiting for a connection.
+	/// </summary>
 	public void CloseBanner()
 	{
+		// Withdrawn before the gate, so a banner closed while disconnected does not appear on a
+		// later screen.
+		bBannerRequested = false;
+
 		// Uses the same gate as ShowBanner, so the SDK's CloseBanner is not called when no banner
 		// is reported available.
 		if(bConnected && NoahUnity.Noah.Instance.GetBannerFlag())
 		{
 			//CloseBanner
 			NoahUnity.Noah.Instance.CloseBanner();
+			bBannerShown = false;
 			Debug.Log("NoahHandler CloseBanner");
 		}
 	}
